On the map node that unlocks multiplayer, the unlock caption is written into the prize caption. If that node also carries a bonus reward, the bonus text is never shown, so players aren't told what they earn there. Layouts should be able to give the multiplayer unlock its own icon and caption, shown only on that node, so that the prize caption is free to describe the bonus as it does on every other node. Both should be optional: a layout that provides neither must look exactly as it does today.

The caption logic has one label, PrizeName, for two different messages. It first asks whether Config.Shared.Settings.Meta names this template's id as multiplayerUnlockMapNode, and if so it writes the "mult-unlock" text. Only in the else does it look at template.bonusReward. On the unlock node the bonus is therefore never described, even when the template has one. The comment there says the priority is deliberate, and with a single label it is a fair choice, but it still drops information the player would want.

The cause is a lack of space, not a wrong condition. Swapping the order of the branches would only hide the unlock instead of the bonus. Joining both messages into one string would need a new translated phrase and would make a long caption in a label probably sized for a short one. It would also alter the text on every existing layout. A second label that a layout may supply solves the problem without touching those that do not.

So I add two serialized references, UnlockIcon and UnlockName, in the style of the existing ones. UnlockIcon is a plain GameObject, like AltRoad, because the unlock art doesn't depend on template data and only needs to be switched on or off. UnlockName is an OrcaTextSymbol like the other captions. Each is skipped when unset, which is the convention the class comment already states, and I extend that comment to mention the new parts.

When UnlockName is set, it is active exactly on the unlock node and receives the same upper-cased "mult-unlock" text. The PrizeName branch then takes the unlock caption only if UnlockName is null; otherwise it goes on to the bonusReward check like any other node. The two references are independent: a layout with only the icon gains the icon and keeps the caption where it is now. Since the node test and the caption text are each needed in more than one spot, I move them into two small private methods, so the new label and the old fallback can't drift apart.

Take a template with id 12, a multiplayerUnlockMapNode of 12 and a non-null bonusReward. Under the present lines PrizeName reads "UNLOCK MULTIPLAYER!", assuming Lang.Tran returns the supplied default, and the bonus branch isn't reached. With UnlockName assigned, that same text goes to UnlockName, and PrizeName enters the bonusReward branch, which activates it and probably fills in the reward. For id 13 with the same setting, UnlockName and UnlockIcon are switched off and PrizeName behaves as before.

If the unlock node has no bonus and UnlockName is set, PrizeName drops past both conditions to whatever the final case does, which is probably to hide it. That is the right result, as the unlock now has its own label. Both new parts are set active or inactive on every call, so an item reused for another node can't keep a stale unlock caption. The fallback branch still leaves PrizeName's active state alone. I keep that as it is, because changing it could alter layouts that rely on it.

I call the node test inside each guarded block instead of once up front. That way Config.Shared.Settings is read only when some part needs the answer, and a layout with none of these references set doesn't start depending on the configuration being loaded. The null check on Meta moves along with the comparison, so a missing Meta still means that no node is the unlock node.

MapNodeItem populates Locked, Completed and Current with the same template and alternate flag, and those calls need no change. Each state holds its own references, so whoever lays out the prefab has to assign the new parts in every state that should show them. A test should pin down four cases: the unlock node with a bonus, with and without UnlockName; the unlock node without a bonus and with UnlockName; and an item populated first for the unlock node and then for an ordinary one.

@@ -1,7 +1,7 @@
 /*
  * Fills one visual state of a map node from its template: name, number, prize icon and caption,
- * node image, and which of two road graphics shows. Each unset reference is skipped, and parts
- * with nothing to show are hidden.
+ * multiplayer-unlock icon and caption, node image, and which of two road graphics shows. Each
+ * unset reference is skipped, and parts with nothing to show are hidden.
  */
 using System.Collections.Generic;
 using com.torvinex.orca.config;
@@ -25,6 +25,12 @@
 	private GameObject Road;
 	[SerializeField]
 	private GameObject AltRoad;
+	// Optional parts shown only on the multiplayer-unlock node. Without UnlockName, the unlock
+	// caption goes into PrizeName instead.
+	[SerializeField]
+	private GameObject UnlockIcon;
+	[SerializeField]
+	private OrcaTextSymbol UnlockName;
 
 	public MapNodeTemplate Template;
 
@@ -62,13 +68,29 @@
 				Prize.gameObject.SetActive(false);
 			}
 		}
+		if (UnlockIcon != null)
+		{
+			UnlockIcon.SetActive(UnlocksMultiplayer(template));
+		}
+		if (UnlockName != null)
+		{
+			if (UnlocksMultiplayer(template))
+			{
+				UnlockName.gameObject.SetActive(true);
+				UnlockName.text = MultiplayerUnlockText();
+			}
+			else
+			{
+				UnlockName.gameObject.SetActive(false);
+			}
+		}
 		if (PrizeName != null)
 		{
-			// The multiplayer-unlock node's caption takes priority over any bonus text. This
-			// branch leaves the caption's active state as the prefab set it.
-			if (Config.Shared.Settings.Meta != null && Config.Shared.Settings.Meta.multiplayerUnlockMapNode == template.id)
+			// With no caption of its own, the multiplayer unlock takes priority over any bonus
+			// text. This branch leaves the caption's active state as the prefab set it.
+			if (UnlockName == null && UnlocksMultiplayer(template))
 			{
-				PrizeName.text = Lang.Tran("mult-unlock", "Unlock Multiplayer!").ToUpper();
+				PrizeName.text = MultiplayerUnlockText();
 			}
 			else if (template.bonusReward != null)
 			{
@@ -105,4 +127,14 @@
 			}
 		}
 	}
+
+	private static bool UnlocksMultiplayer(MapNodeTemplate template)
+	{
+		return Config.Shared.Settings.Meta != null && Config.Shared.Settings.Meta.multiplayerUnlockMapNode == template.id;
+	}
+
+	private static string MultiplayerUnlockText()
+	{
+		return Lang.Tran("mult-unlock", "Unlock Multiplayer!").ToUpper();
+	}
 }
